While a treasure box campaign is running, a battle reward can drop from campaign boxes as well as its three regular slots. The treasure list a battle reward gives out offers no way to include what is inside those campaign boxes, so a screen built on it understates what the player can win.

Callers should be able to ask for the list with campaign contents included, after the regular treasures, and only while the campaign flag is set. A box already in a regular slot, or listed twice in the campaign, must not repeat its treasures. Callers who ask for nothing special keep today's result.

The regular slots each have an accessor, treasure_box_1 to treasure_box_3, which turns a box id into the treasures that can be drawn from it through _GetTreasures. Campaign boxes have no counterpart beside them. GetTreasureList takes no argument and hands back m_treasureListCache, one array built from treasureList, which as I read it is collected from those three accessors. A caller therefore cannot ask for the treasures a running campaign brings in.

The gap matters because campaign boxes are already part of what the player is shown elsewhere. The arena rate reward screen reads the campaign box ratio and the campaign ids from this same class, so it treats those boxes as real rewards. A list of possible treasures that leaves out their contents gives a different picture of the same battle reward. I do not know which screens rely on GetTreasureList today, so I want the wider result to be something a caller requests, not something that appears in existing views unasked.

That points to an optional argument on GetTreasureList, false by default. A plain GetTreasureList() still compiles and takes the same path to the same cached array. Widening the result for everyone would be shorter, but it would alter every present consumer during a campaign. Leaving callers to join the pieces themselves would spread the campaign flag check and the duplicate rule over the screens. The one thing source compatibility does not cover is the method being passed as a delegate with no parameters; that is improbable here, but a search for such a use is cheap.

The campaign side goes into a private property, campaign_treasures, next to the regular accessors. It returns an empty array when is_treasure_box_campaign is false or when campaign_treasure_boxes is null. Otherwise it takes the distinct box ids, skips any id that already sits in a regular slot, and adds the treasures of the rest. I keep it private because GetTreasureList is the entry point callers need, and a public getter would widen the surface of a serializable master data class for no gain. _GetTreasures can yield null, so each result is checked before AddRange, which would throw on a null collection.

Duplicates need a deliberate rule. A campaign may well boost a box that is already in a regular slot, and the same box could be listed more than once in the campaign data. For a list of what can be won, repeating the same treasures is noise, so the comparison is on box id. I do not deduplicate individual treasures: two different boxes holding similar contents remain separate entries, and the regular part is not touched at all, even if two regular slots share an id.

Take regular slots 11, 12 and 0, with the campaign flag on and campaign boxes 12, 30 and 30. Today GetTreasureList() gives the treasures of 11 and 12, and nothing from 30 can be obtained through it. With the option on, the result is the treasures of 11, then 12, then those of 30 once; 12 is skipped as a regular box and the second 30 falls to Distinct. With the option off the result is still 11 and 12. If the campaign flag is off, asking for campaign contents gives the same treasures as the plain call.

The two results cannot share one cache field, or whichever call came first would decide what the other receives. I add m_campaignTreasureListCache for the combined array and build it from m_treasureListCache, so the regular part is still collected once and the order stays regular first. Like the existing cache, it assumes that the reward's fields do not change after the first request, which is probably right for master data loaded from the server.

Tests should pin down the example above, including the order, and then call both forms in either sequence on one instance to show that neither cache leaks into the other. Further cases worth having are the flag off while boxes are present, a null campaign_treasure_boxes with the flag on, and a campaign box for which no treasures are found. In each of these the combined list should hold exactly the regular treasures and nothing should throw.

@@ -36,6 +36,7 @@
 		[SerializeField] public CrushFortBonusData[] crush_fort_bonuses;
 
 		private TreasureMasterData[] m_treasureListCache;		// 報酬リストキャッシュ
+		private TreasureMasterData[] m_campaignTreasureListCache;	// 報酬リストキャッシュ（キャンペーン宝箱込み）
 		
 		#region iprimarykey_interface
 
@@ -55,6 +56,27 @@
 		public TreasureMasterData[] treasure_box_1 { get { return _GetTreasures(treasure_box_id1); } }
 		public TreasureMasterData[] treasure_box_2 { get { return _GetTreasures(treasure_box_id2); } }
 		public TreasureMasterData[] treasure_box_3 { get { return _GetTreasures(treasure_box_id3); } }
+
+		/// <summary>
+		/// キャンペーン宝箱から抽選し得る報酬（通常枠と重複する宝箱は除く）
+		/// </summary>
+		private TreasureMasterData[] campaign_treasures
+		{
+			get
+			{
+				var ret = new List<TreasureMasterData>();
+				if (is_treasure_box_campaign && campaign_treasure_boxes != null)
+				{
+					foreach (var box_id in campaign_treasure_boxes.Select(x => x.treasure_box_id).Distinct())
+					{
+						if (_IsRegularTreasureBox(box_id)) continue;
+						var treasures = _GetTreasures(box_id);
+						if (treasures != null) ret.AddRange(treasures);
+					}
+				}
+				return ret.ToArray();
+			}
+		}
 
 		[SerializeField]
 		public int[] campaign_card_ids
@@ -165,7 +187,21 @@
 			return datas;
 		}
 
-		public TreasureMasterData[] GetTreasureList()
+		/**
+		 * 通常枠に設定されている宝箱かどうか
+		 */
+		private bool _IsRegularTreasureBox(int treasure_box_id)
+		{
+			return treasure_box_id == treasure_box_id1
+				|| treasure_box_id == treasure_box_id2
+				|| treasure_box_id == treasure_box_id3;
+		}
+
+		/// <summary>
+		/// 抽選し得る報酬リスト
+		/// </summary>
+		/// <param name="includeCampaign">trueの場合、開催中のキャンペーン宝箱の報酬を通常枠の後ろに加える</param>
+		public TreasureMasterData[] GetTreasureList(bool includeCampaign = false)
 		{
 			if (m_treasureListCache == null)
 			{
@@ -184,7 +220,13 @@
 				}
 				m_treasureListCache = treasureList.ToArray();
 			}
-			return m_treasureListCache;
+			if (!includeCampaign) return m_treasureListCache;
+
+			if (m_campaignTreasureListCache == null)
+			{
+				m_campaignTreasureListCache = m_treasureListCache.Concat(campaign_treasures).ToArray();
+			}
+			return m_campaignTreasureListCache;
 		}
 
 		public int GetCampaignTreasureBoxRatio(int id)
